The helper that keeps windows on screen only understands one taskbar per monitor and pushes windows the wrong way. When a monitor has reserved space on more than one side, only the first side is ever avoided. When a window overlaps a bar only partly along its length, it is slid sideways along the bar as well as away from it, sometimes onto the next monitor. Monitors whose edge crosses the desktop origin get a wrong gap.

Every reserved side of every monitor should be respected. A window should move only straight away from the side that holds the bar, by the depth of the overlap.

moveIntoScreen works in two phases. It first clamps the window into the virtual screen. It then asks GetTaskBarLocationPerScreen for one rectangle per monitor whose working area differs from its bounds, and pushes the window off each rectangle in a loop of at most 24 moves. The clamping phase is fine for what it claims to do. The trouble is in how taskbar rectangles are found and in how the window is pushed off them.

GetTaskBarLocationPerScreen tests the four gaps in the order left, right, top, bottom, and keeps only the first positive one. A monitor with the taskbar at the bottom and a docked toolbar at the top yields only the top strip. The bottom bar is never avoided. The comment above the method already admits the method is wrong for several bars.

The left and top gaps are computed as Math.Abs(Math.Abs(bounds) - Math.Abs(working)). That works when both edges have the same sign, as in the -1920 and -1872 example in the comment. It breaks when the monitor's edge straddles zero. Take a secondary monitor placed slightly above the primary, with bounds top -20 and a 40 pixel bar at its top, so working top 20. The expression gives |20 - 20| = 0, and the right and bottom gaps then come out wrong too. If no gap comes out positive, the code still adds an empty Rectangle. A zero-size rectangle at 0,0 reports IntersectsWith true for any window that straddles the origin on both axes. The push loop then runs its full count moving the window by zero. The plain differences work.Left - bounds.Left, work.Top - bounds.Top, bounds.Right - work.Right and bounds.Bottom - work.Bottom are always correct, whatever the sign. They also equal the old right and bottom formulas whenever the old left and top gaps were right.

The push logic guesses direction from geometry. It moves sideways whenever the overlap is narrower than the window. The direction comes from whether the bar's left edge matches the monitor's left edge, which it looks up through Screen.FromRectangle. For a bottom bar that starts at the monitor's left edge, every sideways move goes to the right. Take a 100% scale monitor 0,0,1920,1080 with a bottom bar 0,1040,1920,40, and a window at 1800,880,400,200 that hangs over the right edge. The overlap is 1800,1040,120,40. Its width 120 is less than 400, so Left grows by 120 to 1920. Its height 40 is less than 200, so Top drops by 40 to 840. The window ends at 1920,840, pushed wholly off its monitor even though lifting it by 40 would have been enough.

With a top bar on a monitor that also has a left bar, the top strip starts at the working area's left. That does not match the monitor's left, so a sideways move would go left, toward the other bar. The direction is not a function of the bar's side at all.

The fix I want is to carry the side with each rectangle, and to push only perpendicular to that side. A left bar pushes right by the overlap width, a right bar pushes left, a top bar pushes down by the overlap height, and a bottom bar pushes up. I use DockStyle from System.Windows.Forms for the side. The namespace is already imported, and its Left, Right, Top and Bottom values say exactly this. I pair it with the rectangle in a small private struct. A tuple would read well too, but I do not know the language level of the project, and a struct with two fields is safe everywhere.

The method name GetTaskBarLocationPerScreen can stay. It is private, since it has no access modifier, so changing its return type from a list of rectangles to a list of these pairs affects only moveIntoScreen. moveIntoScreen keeps its signature. In the loop I bind the pair's rectangle to a local still called screen, so the intersection test and the Rectangle.Intersect call read as before. The monitor lookup through Screen.FromRectangle is no longer needed and goes away. The four geometry checks become a switch on the side.

Under the new lines, the same example gives a bottom-side bar. The overlap 1800,1040,120,40 moves Top up by 40 to 840, Left stays at 1800, and the rebuilt rectangle 1800,840,400,200 no longer meets the bar. For the straddling monitor with bounds top -20 and working top 20, the top gap is 40. A strip at the working area's left, at y -20, 40 high and as wide as the working area, is produced with side Top. A window overlapping it is pushed down by the overlap height.

The strips keep the shapes the old code gave each side. Left and right strips span the monitor's full bound height, and top and bottom strips span the working area's width. With several sides reserved, the corners then belong to the vertical strips only and are not counted twice. A window in a corner is pushed away from the side strip it touches, and from a top or bottom strip only if it also reaches into that one's span.

Some edge cases remain. A window taller than the space between a top and a bottom bar is pushed down by one and then up by the other. Bars are processed in sequence, the last one wins, and the window ends clear of that bar but still over the other. The old code could not do better either, because it only knew one bar, and making it fit belongs to sizing, not placement.

The 24-move limit stays. With perpendicular pushes one move normally clears the overlap. At fractional scales the conversion back through DpiScaleX or DpiScaleY and the integer truncation when the rectangle is rebuilt can leave a pixel of overlap, which the next iteration removes. The comment on the loop limit stays true as written. The loop's rectangle rebuilding is unchanged. No empty rectangles are produced any more, because a strip is added only for a positive gap, so the idle 24-iteration case disappears too.

Comments that the change makes false have to follow. The file header says each taskbar rectangle comes from the gap, and now there is one rectangle per reserved side. The worked example inside the loop describes the old two-branch logic, and I replace it with the hanging-window example above. The "+++ !!!" warning about several taskbars no longer applies. The Math.Abs comment is replaced by one that explains the plain differences with both the negative-coordinate and the straddling example.

A test should pin down four things. The side produced for each gap, including monitors with two or more reserved sides. The gap for a monitor whose bounds straddle zero. The direction of the push for each side. And that a window only partly over a bar along its length keeps its coordinate along the bar. Screen.AllScreens cannot easily be faked, so the monitor-based part probably needs a manual check on a multi-monitor setup with bars on different sides.

@@ -1,8 +1,8 @@
 /*
  * Keeps a WPF window on screen: it first clamps the window into the virtual screen that spans all
- * monitors, then nudges it off every taskbar found. GetTaskBarLocationPerScreen derives each
- * taskbar rectangle, in WinForms pixels, from the gap between a monitor's bounds and its working
- * area.
+ * monitors, then nudges it off every taskbar found. GetTaskBarLocationPerScreen derives one
+ * rectangle, in WinForms pixels, for every side of a monitor that its working area leaves free,
+ * and the window is pushed straight away from that side only.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,12 @@
             // Then push the window off each taskbar area. The window's device-independent WPF
             // units are scaled to the pixels of the WinForms rectangles, and each move back.
             var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(window);
-            foreach(var screen in GetTaskBarLocationPerScreen())
+            foreach(var taskBar in GetTaskBarLocationPerScreen())
             {
+                var screen = taskBar.Area;
                 var rect = new Rectangle
                     ((int)(window.Left * dpi.DpiScaleX), (int)(window.Top * dpi.DpiScaleY),
                      (int)(window.Width * dpi.DpiScaleX), (int)(window.Height * dpi.DpiScaleY));
-                var monitor = System.Windows.Forms.Screen.FromRectangle(screen).Bounds;
 
                 // At most 24 moves per taskbar: i starts at 25 and the loop stops when the
                 // decrement reaches zero, even if overlap remains.
@@ -62,25 +62,31 @@
 
                     var intersect = Rectangle.Intersect(screen, rect);
 
-                    // The window moves sideways only when the overlap is narrower than the window
-                    // or fully inside the taskbar; a bar at its monitor's left edge pushes right,
-                    // otherwise left.
-                    if(intersect.Width < rect.Width || screen.Contains(rect))
+                    // The window moves straight away from the side of the monitor that holds the
+                    // bar, by the depth of the overlap: a left bar pushes right, a right bar left,
+                    // a top bar down and a bottom bar up. The other direction is left alone, so a
+                    // window that only partly overlaps a bar along its length is not slid along it.
+                    //
+                    // Example at 100% scale: a bottom bar 0,1040,1920,40 and a window
+                    // 1800,880,400,200 overlap in 1800,1040,120,40. Top drops by 40 to 840, the
+                    // overlap ends and Left stays at 1800.
+                    switch(taskBar.Edge)
                     {
-                        if(screen.Left == monitor.Left)
+                        case DockStyle.Left:
                             window.Left += intersect.Width / dpi.DpiScaleX;
-                        else window.Left -= intersect.Width / dpi.DpiScaleX;
-                    }
+                            break;
 
-                    // Example at 100% scale: a bottom bar 0,1040,1920,40 and a window
-                    // 100,880,400,200 overlap in 100,1040,400,40. The width equals the window's,
-                    // so there is no sideways move. The height 40 is smaller and the bar is not at
-                    // the monitor top, so Top drops by 40 to 840 and the overlap ends.
-                    if(intersect.Height < rect.Height || screen.Contains(rect))
-                    {
-                        if(screen.Top == monitor.Top)
+                        case DockStyle.Right:
+                            window.Left -= intersect.Width / dpi.DpiScaleX;
+                            break;
+
+                        case DockStyle.Top:
                             window.Top += intersect.Height / dpi.DpiScaleY;
-                        else window.Top -= intersect.Height / dpi.DpiScaleY;
+                            break;
+
+                        default:
+                            window.Top -= intersect.Height / dpi.DpiScaleY;
+                            break;
                     }
 
                     // The pixel rectangle is rebuilt from the moved window so the next
@@ -93,72 +99,76 @@
             }
         }
 
-        // +++ !!! If the screen can have 3+ TaskBars, this is wrong. !!!
-        static List<Rectangle>
+        // A reserved strip along one side of a monitor, in WinForms pixels, with the side it
+        // sits on.
+        struct TaskBar
+        {
+            public Rectangle Area;
+            public DockStyle Edge;
+
+            public TaskBar(Rectangle area, DockStyle edge)
+            {
+                Area = area;
+                Edge = edge;
+            }
+        }
+
+        // Returns one entry per reserved side of every monitor, so a monitor with bars or docked
+        // toolbars on several sides yields several entries.
+        static List<TaskBar>
         GetTaskBarLocationPerScreen()
         {
-            var rects = new List<Rectangle>();
+            var taskBars = new List<TaskBar>();
             foreach(var screen in System.Windows.Forms.Screen.AllScreens)
             {
+                var bounds = screen.Bounds;
+                var work = screen.WorkingArea;
+
                 // Only monitors whose working area differs from their bounds are taken to have a
                 // taskbar.
-                if(!screen.Bounds.Equals(screen.WorkingArea))
+                if(bounds.Equals(work))
+                    continue;
+
+                // Each gap is the plain distance between matching edges of the bounds and the
+                // working area, which holds wherever the monitor sits: bounds left -1920 and
+                // working left -1872 give 48, and bounds top -20 and working top 20 give 40.
+                int leftDifference = work.Left - bounds.Left;
+                int topDifference = work.Top - bounds.Top;
+                int rightDifference = bounds.Right - work.Right;
+                int bottomDifference = bounds.Bottom - work.Bottom;
+
+                // Every positive gap becomes its own strip. Side strips span the monitor's full
+                // height; top and bottom strips span the working area's width, so corners are
+                // not covered twice. Without a positive gap nothing is added.
+                if(leftDifference > 0)
                 {
-                    Rectangle rect = new Rectangle();
+                    taskBars.Add(new TaskBar
+                        (new Rectangle(bounds.Left, bounds.Top, leftDifference, bounds.Height),
+                         DockStyle.Left));
+                }
 
-                    // Absolute values keep the gap positive on monitors left of or above the
-                    // primary: bounds left -1920 and working left -1872 give 48.
-                    int leftDifference
-                        = Math.Abs(Math.Abs(screen.Bounds.Left) - Math.Abs(screen.WorkingArea.Left));
+                if(rightDifference > 0)
+                {
+                    taskBars.Add(new TaskBar
+                        (new Rectangle(work.Right, bounds.Top, rightDifference, bounds.Height),
+                         DockStyle.Right));
+                }
 
-                    int topDifference
-                        = Math.Abs(Math.Abs(screen.Bounds.Top) - Math.Abs(screen.WorkingArea.Top));
+                if(topDifference > 0)
+                {
+                    taskBars.Add(new TaskBar
+                        (new Rectangle(work.Left, bounds.Top, work.Width, topDifference),
+                         DockStyle.Top));
+                }
 
-                    // The right and bottom gaps are what remains of the size after the left or top
-                    // gap and the working area: bounds width 1920, left gap 0 and working width
-                    // 1872 give 48.
-                    int rightDifference
-                        = screen.Bounds.Width - leftDifference - screen.WorkingArea.Width;
-
-                    int bottomDifference
-                         = screen.Bounds.Height - topDifference - screen.WorkingArea.Height;
-
-                    // Sides are tested left, right, top, bottom, and only the first positive gap
-                    // becomes a rectangle spanning that side; with none positive the rectangle
-                    // stays empty.
-                    if(leftDifference > 0)
-                    {
-                        rect.X = screen.Bounds.Left;
-                        rect.Y = screen.Bounds.Top;
-                        rect.Width = leftDifference;
-                        rect.Height = screen.Bounds.Height;
-                    }
-                    else if(rightDifference > 0)
-                    {
-                        rect.X = screen.WorkingArea.Right;
-                        rect.Y = screen.Bounds.Top;
-                        rect.Width = rightDifference;
-                        rect.Height = screen.Bounds.Height;
-                    }
-                    else if(topDifference > 0)
-                    {
-                        rect.X = screen.WorkingArea.Left;
-                        rect.Y = screen.Bounds.Top;
-                        rect.Width = screen.WorkingArea.Width;
-                        rect.Height = topDifference;
-                    }
-                    else if(bottomDifference > 0)
-                    {
-                        rect.X = screen.WorkingArea.Left;
-                        rect.Y = screen.WorkingArea.Bottom;
-                        rect.Width = screen.WorkingArea.Width;
-                        rect.Height = bottomDifference;
-                    }
-
-                    rects.Add(rect);
+                if(bottomDifference > 0)
+                {
+                    taskBars.Add(new TaskBar
+                        (new Rectangle(work.Left, work.Bottom, work.Width, bottomDifference),
+                         DockStyle.Bottom));
                 }
             }
-            return rects;
+            return taskBars;
         }
     }
 }
